The arrow in the archer's hand gets out of step with what the player is doing. With the crossbow, aiming at a platform and away again leaves a full-length arrow on the weapon instead of the shortened one. Switching weapons mid-draw leaves the old arrow behind and the attack state on, and a draw cut short by death can carry over into the next life. We want at most one arrow in hand, sized for the current weapon whatever is aimed at, and both a weapon switch and a revival should begin with no arrow and no draw in progress.

The trouble starts with how an arrow comes into being. AnimOnHold loads arrow_normal, parents it to the draw point and, if the crossbow is equipped, shortens it to 0.75 along z. SelectArrow creates arrows as well, once for each direction of the swap, and those two copies repeat the position, rotation and parent but leave out the shortening. Three places do one job, and only one of them does all of it.

Take the crossbow with a fresh arrow. Today AnimOnHold gives arrow_normal(Clone) with a local scale of (1, 1, 0.75). The player aims at an object named Platform, the arrow is destroyed, and arrow_fly appears at whatever scale its prefab carries. Aiming away destroys that one and brings back arrow_normal, again at prefab scale. One sweep across a platform is enough to lose the shortening for the rest of that draw.

With the creation in one method, the same sweep gives 0.75 along z at all three moments, because the weapon check comes right after every instantiation. The bow takes the other side of that check and keeps the prefab scale in every case, so nothing changes for it there. I prefer this to copying the scale block into both swap branches, which would fix the symptom and leave three copies to drift apart again.

The second weakness is that AnimOnHold assigns m_arrow without looking at what it already holds. If an arrow is still nocked when the hold event fires again, the reference is overwritten and the earlier object stays parented to its draw point with nothing left to remove it. Having the nocking method drop the current arrow first closes that for every route into it, including the swap, which already destroys before it creates.

Weapon switching is the easiest way to reach that state. The comment on the S key says outright that an arrow already in m_arrow is left as it is, while the model, the Animator controller and the draw point all change. So a bow arrow nocked before the switch stays on the bow's draw point. When the crossbow's hold event comes, m_arrow points to a new arrow and the old one is orphaned, probably hidden with the bow and back in view once the bow is shown again.

Under the new behaviour the same sequence ends with one arrow. The switch destroys the bow arrow and sets m_arrow to null, then the next hold event nocks a shortened one on the crossbow. I considered moving the existing arrow to the new draw point instead, but the new controller presumably starts from its own entry state, and an arrow in hand before that controller has drawn one would look wrong. Dropping it is simpler and fits a draw that has been given up.

The arrow is not the only leftover. AnimOnDrawStart sets m_isAttack to true, and the class header says that AnimOnShootFinished closes the bracket and that the flag blocks walking. Those are animation events, so replacing the controller halfway through most likely means the closing one never comes. The flag would then hold the player in place until some later shot finishes or, with the crossbow, until the move button is pressed again. Cancelling a draw therefore has to clear m_isAttack together with the arrow.

Death raises the same question. Resurgence restores HP, mana and position and fires the resurgence trigger, but it touches neither the arrow nor the attack flag nor the draw parameters. If the player dies between AnimOnDrawStart and AnimOnShootFinished, the death animation probably cuts the shot off and the revived player inherits all of it. Cancelling the draw on revival is the same operation as on a weapon switch, so both can share one method.

I do it at revival and not at the moment of death on purpose. While the shoot animation is still blending into the death animation, a late event could want the arrow, and removing it then might break that handler. By the time Resurgence is called that blend should be over. The dead archer keeps the arrow in hand, which looks natural enough, and the cancel runs before the resurgence trigger is set.

Cancelling also sets isDraw and isShoot to false. Without that, a revived archer with isDraw still true could begin drawing again with no button held. The price is that a player who holds the draw button through a revival has to press it again. LostJungle_BleCtrl drives the same OnDraw and OnShoot methods, so that applies to its input as well, and I think it is the right reading of a new life. On a weapon switch the two calls go to the outgoing controller and do no harm.

For the swap decision I use arrowType in place of the object's name. The enum already has NORMAL_ARROW and ROPE_ARROW, which match the two prefabs, and comparing against a string ending in (Clone) relies on how Unity names instances. SelectArrow works out the type the aim calls for and nocks a new arrow only if it differs from the current one, so steady aim still creates nothing. When the ray hits nothing at all, the arrow stays as it is, as it does today.

The null check on m_arrow has to stay next to that comparison. arrowType keeps its last value when no arrow is in hand, so after a fired rope arrow it can still say ROPE_ARROW while m_arrow is null. Without the check, looking away from the platform at that moment would conjure a normal arrow out of nowhere. I write this down on the field, since it is the one trap in tracking the type separately. Each hold event nocks NORMAL_ARROW and refreshes the value.

One thing outside the code still has to be checked. The shortening assigns an absolute (1, 1, 0.75), which until now has only been applied to arrow_normal. If the arrow_fly prefab has a root scale other than one, the assignment would resize it on x and y too. I keep the absolute value so the normal crossbow arrow stays exactly as it is, and I would look at that prefab in the editor before relying on it.

Tests should pin the scale first: with the crossbow, z is 0.75 after the hold event, after aiming at Platform and after aiming away, and with the bow the prefab scale survives the same steps. Calling AnimOnHold twice should leave one live arrow under the draw point once the frame has ended, because Destroy is deferred. Switching weapons and calling Resurgence with an arrow nocked should each leave no arrow and a cleared attack flag. AnimOnHold stays public with the same signature, so the existing animation events keep working.

@@ -4,7 +4,8 @@
  * spine in first-person view. OnDraw, OnShoot, OnPress and OnRelease only set Animator parameters
  * and the m_isMove/m_isAttack flags. AnimOnHold spawns the arrow at the draw point, AnimOnShoot
  * aims and fires it, and AnimOnDrawStart/AnimOnShootFinished bracket m_isAttack, which blocks
- * walking and selects first-person view. The class also tracks HP and mana, handles death and
+ * walking and selects first-person view. Switching weapons or reviving cancels an unfinished
+ * draw, arrow and flag included. The class also tracks HP and mana, handles death and
  * revival, and tweens the player to a platform hit by a rope arrow while pausing movement and
  * animation.
  */
@@ -73,6 +74,10 @@
     /// it.
     /// </summary>
     private WEAPON_TYPE m_weapon = WEAPON_TYPE.BOW; //武器类型
+    /// <summary>
+    /// The type of the arrow in m_arrow, updated whenever one is nocked. It keeps its last value,
+    /// and so means nothing, while m_arrow is null.
+    /// </summary>
     private ARROW_TYPE arrowType; //箭类型
 
     //理论上一旦在空中，直接;
@@ -194,17 +199,54 @@
 
     public void AnimOnHold()
     {
+        // Every draw starts with a normal arrow, which SelectArrow may swap while aiming.
+        NockArrow(ARROW_TYPE.NORMAL_ARROW);
+    }
+
+    /// <summary>
+    /// Puts a new arrow of the given type on the current weapon, replacing any arrow still there.
+    /// </summary>
+    private void NockArrow(ARROW_TYPE _type)
+    {
+        DropArrow();
+
+        string prefab = _type == ARROW_TYPE.ROPE_ARROW
+            ? "TheLostJungle/arrow_fly"
+            : "TheLostJungle/arrow_normal";
+
         // The new arrow is parented to the draw point with the third child's rotation, and it
-        // stays in m_arrow until AnimOnShoot releases it.
-        m_arrow = (GameObject) Instantiate(Resources.Load("TheLostJungle/arrow_normal"),
+        // stays in m_arrow until it is shot, swapped or dropped.
+        m_arrow = (GameObject) Instantiate(Resources.Load(prefab),
             m_drawPoint.transform.position,
             m_drawPoint.transform.GetChild(2).rotation, m_drawPoint.transform);
+        arrowType = _type;
 
         if (m_weapon == WEAPON_TYPE.CROSSBOW)
         {
             // With the crossbow, the arrow is shortened to 75% of its length along z.
             m_arrow.transform.localScale = new Vector3(1,1,0.75f);
         }
+    }
+
+    private void DropArrow()
+    {
+        if (null != m_arrow)
+        {
+            Destroy(m_arrow);
+            m_arrow = null;
+        }
+    }
+
+    /// <summary>
+    /// Abandons a draw that will not reach AnimOnShootFinished, so that neither its arrow nor its
+    /// attack state is left behind.
+    /// </summary>
+    private void CancelDraw()
+    {
+        DropArrow();
+        m_anim.SetBool("isDraw", false);
+        m_anim.SetBool("isShoot", false);
+        m_isAttack = false;
     }
 
     //射出弓箭
@@ -255,34 +297,17 @@
 
         if (Physics.Raycast(ray, out hit, Mathf.Infinity, IgonreLayerMask))
         {
-            // Aiming at an object named "Platform" swaps a normal arrow for arrow_fly, and aiming
-            // elsewhere swaps it back. The "(Clone)" name check means a swap only happens when the
-            // type actually changes, not every frame.
-            if (hit.collider.transform.name == "Platform")
-            {
-                if (null != m_arrow)
-                {
-                    if (m_arrow.name == "arrow_normal(Clone)")
-                    {
-                        Destroy(m_arrow);
-                        m_arrow = (GameObject) Instantiate(Resources.Load("TheLostJungle/arrow_fly"),
-                            m_drawPoint.transform.position, m_drawPoint.transform.GetChild(2).rotation,
-                            m_drawPoint.transform);
-                    }
-                }
-            }
-            else
-            {
-                if (null != m_arrow)
-                {
-                    if (m_arrow.name == "arrow_fly(Clone)")
-                    {
-                        Destroy(m_arrow);
-                        m_arrow = (GameObject) Instantiate(Resources.Load("TheLostJungle/arrow_normal"),
-                            m_drawPoint.transform.position, m_drawPoint.transform.GetChild(2).rotation,
-                            m_drawPoint.transform);
-                    }
-                }
+            // Aiming at an object named "Platform" calls for a rope arrow, and aiming elsewhere
+            // calls for a normal one.
+            ARROW_TYPE aimedType = hit.collider.transform.name == "Platform"
+                ? ARROW_TYPE.ROPE_ARROW
+                : ARROW_TYPE.NORMAL_ARROW;
+
+            // The arrow is replaced only when the type actually changes, not every frame, and
+            // never when no arrow is nocked.
+            if (null != m_arrow && arrowType != aimedType)
+            {
+                NockArrow(aimedType);
             }
         }
     }
@@ -296,8 +321,11 @@
             if (Input.GetKeyDown(KeyCode.S))
             {
                 // The S key toggles weapons by switching the visible model, the Animator
-                // controller, the draw point and the first-person camera pose together. An arrow
-                // already in m_arrow is left as it is.
+                // controller, the draw point and the first-person camera pose together. The old
+                // controller cannot finish a draw once it is replaced, so an unfinished draw is
+                // cancelled first.
+                CancelDraw();
+
                 if (m_weapon == WEAPON_TYPE.BOW)
                 {
                     m_weapon = WEAPON_TYPE.CROSSBOW;
@@ -576,6 +604,9 @@
         m_currentHP = m_maxHP;
         m_currentMana = m_maxMana;
         gameObject.transform.position = _position;
+        // Death can cut a shot off before AnimOnShootFinished runs, so the new life starts with
+        // no draw in progress.
+        CancelDraw();
         m_anim.SetTrigger("resurgence");
     }
 
